A product description stores its name in several languages, but code can only reach those names through the culture that is current at that moment. There is no direct way to ask for the German name while running in English. Assigning a name always overwrites the first stored entry, whatever language it holds. We want to read and write the name for a culture the caller chooses. Reads should fall back as they do now, and writing one language must leave the others and their order alone. Reading and assigning Name must behave as today, and the stored format must not change.

NamePerCulture holds pairs of language code and name, so the data for several languages is already there. The only logic on top of it is the Name property, and both its accessors are tied to CultureInfo.CurrentCulture. A caller who needs another language has to switch the current culture temporarily or search the list by hand, and a hand-written search has to repeat the fallback to the first pair as well.

Writing is the more awkward half. The Name setter builds a pair with the current language code and puts it at index 0 without looking at what is there. Take a list holding ("en","Cats") and ("de","Katzen"). With a German current culture, assigning "Kater" to Name leaves ("de","Kater") followed by ("de","Katzen"). The English name is lost and German appears twice. That is tolerable for a product with one name, but it makes the property useless for maintaining translations.

I add two methods, GetName and SetName, that each take a CultureInfo. I prefer that to a raw language string because the getter already compares keys with TwoLetterISOLanguageName. Going through the same property means a regional culture such as de-AT resolves to "de", and nobody has to wonder about the casing or length of a code they pass in. The comparison with the stored key stays exact, so the match is the same one Name makes now.

The lookup moves into GetName, and the Name getter calls it with the current culture, so there is only one fallback rule to maintain. An empty or null list still gives an empty string, a matching language gives its value, and a missing one gives the first stored name. With the Cats and Katzen list and an English current culture, Name gives "Cats" now and still does afterwards. GetName for de-AT gives "Katzen", and for French it gives "Cats", because no French pair exists and the first pair is English.

It is tempting to repair the Name setter by routing it through SetName, but I leave its behaviour alone. With a single English name and a German culture, an assignment today replaces the English pair; routed through SetName, it would append a second one. Some callers probably rely on the present result, and it would also alter what ends up in saved data. A comment in the setter pointing to SetName is enough to steer people who want to keep the other languages.

SetName looks for the first pair with the same language code and replaces it where it stands, or appends a new pair if there is none. Keeping the position matters because the first pair doubles as the fallback name; inserting at the front would silently change what every unmatched culture sees. On the example list, setting German to "Kater" gives ("en","Cats") and ("de","Kater"). A null list is created first, so the first name stored becomes the fallback. If a list already has two pairs for one language, SetName changes the first, which is also the one GetName reads, so a write is always visible to the next read.

Because these are methods and not properties, neither serializer picks them up, and the list keeps its ProtoMember number 4 and its type. ProductDescriptionDto and ProductDescription both derive from this base, so both gain the methods, and the lists of ProductDescriptionDto elsewhere in the program compile as before. It still has to be checked that ProductDescription does not already declare members with these names, since those would hide the new ones.

Tests should pin down the regional culture match, the fallback for an unknown language, and the empty string for a null and for an empty list. For writing, they should cover replacing a later entry without disturbing the first, appending a new language, and starting from null. One more test should assign Name under a German culture to the English and German list and expect index 0 to be replaced, so that the difference between the two ways of writing stays deliberate.

@@ -2,6 +2,7 @@
  * Describes a store product and is shared by ProductDescription and ProductDescriptionDto.
  * ProtoInclude tags 100 and 101 record which subtype was serialized with protobuf. Stored members
  * carry the id, status, asset types, names per culture, URLs, version bounds and ordering.
+ * GetName and SetName read and write the stored name for a culture chosen by the caller.
  * IsInstallable, ProductFileName and Name are derived from those members. The derived members and
  * IsSubscribed have no ProtoMember, so protobuf does not write them. DebugDisplay is also skipped
  * for JSON.
@@ -37,7 +38,8 @@
         public List<AssetType> AssetTypes { get; set; }
 
         /// <summary>
-        /// Pairs of two-letter language code and name; the first pair is the fallback used by Name.
+        /// Pairs of two-letter language code and name; the first pair is the fallback used by Name and GetName.
+        /// SetName keeps the order of the pairs, so it never moves another language into first place.
         /// </summary>
         [ProtoMember(4)]
         public List<KeyValuePair<string, string>> NamePerCulture { get; set; }
@@ -81,23 +83,20 @@
 
         public string ProductFileName => IsInstallable ? ProductDownloadUrl.Substring(ProductDownloadUrl.LastIndexOf('/') + 1) : "";
 
+        /// <summary>
+        /// Name for the current culture; GetName and SetName work with any other culture.
+        /// </summary>
         public string Name
         {
             get
             {
-                // With no names at all, the getter returns an empty string instead of throwing.
-                if(NamePerCulture == null || !NamePerCulture.Any())
-                    return string.Empty;
-                var nameForCurrentCulture = NamePerCulture.FirstOrDefault(t => t.Key == CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-                // A missing culture match gives a default pair whose Key is null, so the first
-                // stored name is used. For example, with ("en","Cats") only and culture "de", the
-                // result is "Cats".
-                return nameForCurrentCulture.Key.IsNullOrWhiteSpace() ? NamePerCulture[0].Value : nameForCurrentCulture.Value;
+                return GetName(CultureInfo.CurrentCulture);
             }
             set
             {
                 // Stored under the current culture's code but always written to index 0, replacing
                 // whatever culture was there; the list is created first when null or empty.
+                // Use SetName to change one language and keep the others.
                 var newItem = new KeyValuePair<string, string>(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, value);
                 if (NamePerCulture == null || !NamePerCulture.Any())
                 {
@@ -106,6 +105,38 @@
                 NamePerCulture[0] = newItem;
             }
         }
+
+        /// <summary>
+        /// Name for the language of the given culture, or the first stored name if that language has none.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            // With no names at all, an empty string is returned instead of throwing.
+            if (NamePerCulture == null || !NamePerCulture.Any())
+                return string.Empty;
+            var nameForCulture = NamePerCulture.FirstOrDefault(t => t.Key == culture.TwoLetterISOLanguageName);
+            // A missing culture match gives a default pair whose Key is null, so the first
+            // stored name is used. For example, with ("en","Cats") only and culture "de", the
+            // result is "Cats".
+            return nameForCulture.Key.IsNullOrWhiteSpace() ? NamePerCulture[0].Value : nameForCulture.Value;
+        }
+
+        /// <summary>
+        /// Stores the name for the language of the given culture and leaves all other languages as they are.
+        /// </summary>
+        public void SetName(CultureInfo culture, string name)
+        {
+            var newItem = new KeyValuePair<string, string>(culture.TwoLetterISOLanguageName, name);
+            if (NamePerCulture == null)
+                NamePerCulture = new List<KeyValuePair<string, string>>();
+            // Replaced in place or appended, because the first pair is the fallback name.
+            var index = NamePerCulture.FindIndex(t => t.Key == newItem.Key);
+            if (index < 0)
+                NamePerCulture.Add(newItem);
+            else
+                NamePerCulture[index] = newItem;
+        }
+
         [JsonIgnore]
         public string DebugDisplay => $"{ProductId} {ProductStatus} {Name} Assets: {string.Join(",", AssetTypes ?? new List<AssetType>())}";
     }
